Saving a burning package writes its XML files in pieces of only 4096 bytes. A large LCTDictionary.xml or Config.xml therefore costs hundreds of separate writes, which is slow when the target folder is on a USB stick or a network share. Each save also repeats positioning work that has no effect on a newly opened file, and small bin packages are copied once more than necessary. Please make saving cheaper. File contents, full replacement of existing files, file sharing, return values and exceptions must stay as they are. A modest increase in temporary memory per XML save is acceptable.

All the writers open their target the same way. They construct a FileStream from a path, FileMode.OpenOrCreate and FileAccess.ReadWrite, call Seek(0, SeekOrigin.Begin), call SetLength(0), and then either write a byte array or run an XmlSerializer into the stream. That constructor leaves the buffer size at the framework default of 4096 bytes. The sequence is correct, but it treats two very different kinds of output alike, and the default suits neither of them particularly well.

The XML side is where most of the avoidable cost lies. Serialize does not hand over one finished document; it emits text in small portions as it walks the object graph. The FileStream collects those portions and passes them to the operating system each time its 4096 bytes are full. The number of writes therefore grows directly with the document size. On a local disk the system cache hides much of this, but on removable media or a network folder each write is likely to cost noticeably more.

A concrete case makes the difference clear. Suppose programs serializes to 1,048,576 bytes. With the 4096-byte buffer, the stream issues about 256 writes for that one file. With a buffer of 65,536 bytes, the same document needs about 16. The bytes themselves are identical, because the serializer, the object and the encoding do not change; only the grouping of the bytes into writes does. A Config.xml of 3,000 bytes fits into either buffer, so it takes one write both before and after.

The bin side behaves differently, and I do not want to claim too much for it. Write receives the whole data array in one call, and FileStream passes an array of at least the buffer size straight through. A 1,048,576-byte package therefore gains nothing from a larger buffer. An array of 1,000 bytes, however, is first copied into the 4096-byte buffer and only flushed when the stream is disposed. A buffer size of 1 effectively turns buffering off, so the small array goes directly to the file as well, without the extra allocation and copy.

The Seek call is pure overhead in every writer. A stream opened with FileMode.OpenOrCreate starts at position 0, and SetLength(0) leaves it there. Dropping Seek saves a small positioning step per file and cannot change where the first byte lands. SetLength(0) has to stay, because OpenOrCreate keeps the old content. Without the truncation, a 2,000-byte package saved over a 5,000-byte one would leave 3,000 bytes of the previous file behind.

Since all four places need the same opening and truncation, I put both into one private method, OpenForReplace, which takes the path and the buffer size. The two sizes become the constants XmlBufferSize and BinBufferSize. This way the choice between buffered and direct writing is visible at each call, and the explanation of why truncation is needed sits in the one place that performs it. The public method signatures are untouched, so the package builders that call these save methods compile as they do today.

The constructor that accepts a buffer size also demands an explicit FileShare value. The short constructor uses FileShare.Read by default, so I pass exactly that. Another process can still open the file for reading during a save, and it is still refused write access. I also leave FileAccess.ReadWrite alone. Asking only for write access might be slightly cheaper in some environments, but it would alter which permissions an open needs, and that is not part of this work.

Replacing OpenOrCreate plus SetLength with FileMode.Create looks tempting, because it truncates in a single step. On Windows, though, Create refuses to overwrite a file that carries the hidden attribute, whereas OpenOrCreate opens it. A save that works today could then throw UnauthorizedAccessException. The gain would be one call per file, which does not justify a new failure, so I keep the existing mode.

I also considered serializing into a MemoryStream and writing the result in one go. That would bring the write count down to one, but it holds the whole document in memory and copies it repeatedly while the memory stream grows. It would also alter what remains on disk when Serialize throws, depending on when the file is opened. Going from 256 writes to 16 already removes most of the cost. A 65,536-byte buffer also stays below the large object heap threshold of 85,000 bytes, so repeated saves do not put pressure on that heap.

Another idea is to overwrite the old content in place and trim the file at the end, which would avoid releasing and reallocating disk space. A failure halfway would then leave new bytes followed by old ones, possibly at a plausible length. Truncating first means that an interrupted save leaves only new content, and I consider that worth more than the saving. The existing comment about a truncated or partly written LCTDictionary.xml after a Serialize exception therefore remains true, although how much reaches the disk before a write error can vary with the buffer size.

Moving the opening into a method introduces one ownership detail. Today SetLength runs inside the using block, so the handle is closed if truncation fails. In OpenForReplace the caller does not have the stream yet at that moment, so the method must dispose it itself and rethrow. Once the stream is returned, the caller's using block owns it as before. The serializer is still created before the bin file is opened, so a type that cannot be serialized still fails before any file is touched.

Tests should concentrate on content rather than speed. One should save a long bin package and then a shorter one under the same name, and check that the file equals the second array exactly; arrays of 0, 1,000 and 5,000 bytes cover both sides of the old buffer size. Another should save an XML document larger than 65,536 bytes over a longer existing file and compare it with the output of the same serializer into a MemoryStream. A third should make Serialize throw and confirm that the file can be reopened for writing immediately afterwards.

@@ -2,6 +2,8 @@
  * Writes burning package output to a folder: raw bytes go to a named bin file, and a Programs
  * object or a DataPackage object is XML-serialized to LCTDictionary.xml or Config.xml beside it.
  * Every writer opens with OpenOrCreate and then truncates, so an existing file is fully replaced.
+ * XML goes through a large stream buffer, because the serializer emits many small pieces. Raw
+ * bytes arrive as one array and are written without stream buffering.
  * Each save method either returns true or throws. CreatSaveBurningPackageDirectory can be called
  * first so the target folder exists.
  */
@@ -17,6 +19,19 @@
     /// </summary>
     public class BurningPackageFile
     {
+        /// <summary>
+        /// XML文件的写缓冲大小(字节)
+        /// </summary>
+        // The serializer writes many small pieces; a large buffer joins them into few file writes.
+        // The size stays below the large object heap threshold of 85,000 bytes.
+        private const int XmlBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// bin文件的写缓冲大小(字节)
+        /// </summary>
+        // The data is already one array, so a size of 1 turns buffering off and saves a copy.
+        private const int BinBufferSize = 1;
+
         //创建保存目录
         public static void CreatSaveBurningPackageDirectory(string filePath)
         {
@@ -24,6 +39,35 @@
             {
                 Directory.CreateDirectory(filePath);
             }
+        }
+
+        //打开文件并清空原有内容
+        /// <summary>
+        /// 打开文件并清空原有内容
+        /// </summary>
+        /// <param name="fullFileName">完整文件名</param>
+        /// <param name="bufferSize">写缓冲大小(字节)</param>
+        /// <returns>位于文件开头的空文件流，由调用者释放</returns>
+        private static FileStream OpenForReplace(string fullFileName, int bufferSize)
+        {
+            // FileMode.Create is avoided because it refuses to overwrite hidden files.
+            // FileShare.Read is what the shorter FileStream constructors use by default.
+            FileStream fs = new FileStream(fullFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                FileShare.Read, bufferSize);
+            try
+            {
+                // OpenOrCreate keeps old content, so the length is cut to zero before writing;
+                // otherwise a shorter new file would leave the tail of the previous one behind.
+                // A newly opened stream is already at position 0, so no seek is needed.
+                fs.SetLength(0);
+            }
+            catch
+            {
+                // The caller has no reference to the stream yet and could not close it.
+                fs.Dispose();
+                throw;
+            }
+            return fs;
         }
 
         //保存拆分后的包文件
@@ -46,23 +90,16 @@
             XmlSerializer s = new XmlSerializer(typeof(Programs));
 
             //创建bin文件并写数据
-            using (FileStream fs = new FileStream(binfileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            using (FileStream fs = OpenForReplace(binfileName, BinBufferSize))
             {
-                fs.Seek(0, SeekOrigin.Begin);
-                // OpenOrCreate keeps old content, so the length is cut to zero before writing;
-                // otherwise a shorter new package would leave the tail of the previous file
-                // behind.
-                fs.SetLength(0);
                 fs.Write(data, 0, data.Length);
             }
 
             //创建xml文件并写数据
-            using (FileStream fs = new FileStream(xmlfileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            using (FileStream fs = OpenForReplace(xmlfileName, XmlBufferSize))
             {
                 // The bin file is already written at this point, so an exception from Serialize
                 // leaves a new bin file next to a truncated or partly written LCTDictionary.xml.
-                fs.Seek(0, SeekOrigin.Begin);
-                fs.SetLength(0);
                 s.Serialize(fs, programs);
             }
             return true;
@@ -80,10 +117,8 @@
         {
             string fullFileName = string.Format(dirctoryPath + "\\{0}", fileName);
             
-            using (FileStream fs = new FileStream(fullFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            using (FileStream fs = OpenForReplace(fullFileName, BinBufferSize))
             {
-                fs.Seek(0, SeekOrigin.Begin);
-                fs.SetLength(0);
                 fs.Write(data, 0, data.Length);
             }
 
@@ -99,10 +134,8 @@
             XmlSerializer s = new XmlSerializer(typeof(DataPackage));
 
             //创建文件并写数据
-            using (FileStream fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            using (FileStream fs = OpenForReplace(fileName, XmlBufferSize))
             {
-                fs.Seek(0, SeekOrigin.Begin);
-                fs.SetLength(0);
                 s.Serialize(fs, data);
             }
 
